Scripts piped into the host can drive the UI but cannot check anything. The only way to see whether a click had the right effect is to read the whole `show` dump by eye, and the process ends the same way whether the flow worked or not. I want a command, `expect NAME` or `expect NAME TEXT`, that checks one object against what `show` would print for it. A mismatch should print what was actually found. If any check fails, the run should end with a tally and a non-zero exit code, so a script can be used as an automated regression test.

Today the host reads one command per line and handles it in a chain of branches in `Main`. `show` walks the Canvas and, when it exists, the AudioManager object, and prints a line for every active object that carries a Text, Image sprite, InputField, Toggle, Button, VideoPlayer or AudioSource. Any other command falls into `Act`. `Act` recognises only `click`, `type` and `toggle`, so anything else prints `cannot ...`. A line such as `expect Start sprite=bg (button)` therefore gives `cannot expect Start sprite=bg (button)` today and checks nothing. `Main` is `void`, so the process exit code says nothing about what happened.

Verification has to reuse what `show` already computes. The text `show` prints after a path is the natural thing to compare against, because a script author can copy it straight from a `show` run. The string is currently built inside `Show` and written straight to the console, so it cannot be reused. I will split that part out into a `Describe(Transform)` that returns the string. `Show` shrinks to calling it and printing `path + d` when it is not empty. This keeps the output of `show` identical, including the rule that an object with none of the components prints nothing while its children are still walked. The comment that stated this rule stays with `Show`, and the example line in it stays true.

The other shared piece is the choice of roots. The `show` branch walks Canvas and then AudioManager inline, while `Nth` walks only Canvas. A check should see exactly what `show` prints, so I will put the two-root walk into a small `WalkShown` and have the `show` branch call it. I am deliberately not switching `Nth` to it. That would let `click NAME N` reach AudioManager objects and change which objects some counts point at, and the task does not ask for that. The name-boundary rule in `Nth`, `("/" + path).EndsWith("/" + name)`, becomes `Matches` so both commands agree on what `OK` or `Panel/OK` selects. The comment that explains the leading '/' moves with it.

For what counts as a pass, the obvious choice is a substring test, but it is wrong here. A disabled button describes itself as ` sprite=bg (button) [off]`, and that contains `sprite=bg (button)`. A substring check would pass for exactly the case a test most wants to catch, a button that should be enabled. So `expect NAME TEXT` holds only when the description, with its leading space dropped, equals TEXT exactly. Each part `Describe` appends starts with a single space, and `TrimStart` removes only the first of them. The comparison is then against the same text the user sees after the path in `show` output.

`expect NAME` with no text holds when at least one active object on the shown walk matches the name. `expect NAME TEXT` holds when any match has that exact description. When several objects end in the same name, for example two `OK` buttons, "any" is what a script author usually means, and it avoids guessing which index they had in mind. `click NAME N` remains the way to single one out.

On failure the line is echoed as `fail expect ...`. Then every matching object is printed as `  got ` plus its path and description, or `  no active match` if there were none. That shows at once whether the object was missing or hidden under an inactive parent (the `Walk` early return hides whole subtrees), or present in a different state. A pass prints nothing beyond the usual `> expect ...` echo, so a long script does not drown the failures.

Counting uses two static ints, `passed` and `failed`. After the loop, whichever way it ends (`quit`, end of input through `lines.IsCompleted`, or `Player.HasQuit`), `Main` prints `expect: P passed, F failed` when at least one check ran. It then returns 1 if anything failed and 0 otherwise. A script with no `expect` lines prints no tally and exits 0, which is the same visible behaviour as today. Changing `Main` to return `int` is fine for the entry point. Nothing else is likely to call it.

The error path needs care. The `else` block that calls `Act` logs exceptions and carries on, and I want that spirit. But a check that throws must not vanish, and neither must a malformed check. If `GameObject.Find("Canvas")` finds nothing, the `.transform` access throws. So the `expect` branch gets its own try/catch that increments `failed` before logging. A bare `expect` with no name is counted as failed with `fail expect: no name given` rather than the `cannot` message, because a silently skipped assertion is worse than a noisy one.

Some edge cases are inherited from the line parsing rather than introduced. Everything from the first '#' is stripped before splitting, so a text containing '#' cannot be expected. `Split(' ', 3, RemoveEmptyEntries)` keeps internal runs of spaces in `a[2]`, so `sprite=bg  (button)` with two spaces will not equal the description and fails. Quotes around Text content are part of the description, so the user writes `expect Title "Welcome"` with the quotes, as `show` prints them. Toggle state compares as `[on]` or `[ ]`. A Toggle that also has a Text child is a separate object on its own path, so it does not mix into the toggle's description.

Here are two worked examples with `Canvas/Start` holding sprite `bg` and a non-interactable Button. The line `expect Start sprite=bg (button)` today prints `cannot expect Start sprite=bg (button)` and the run exits normally. With the new lines, `Matches("Canvas/Start", "Start")` is true and `Describe` gives ` sprite=bg (button) [off]`, which after trimming is not equal to `sprite=bg (button)`. So it prints `fail expect Start sprite=bg (button)` followed by `  got Canvas/Start sprite=bg (button) [off]`, `failed` becomes 1, and the process exits with 1 after `expect: 0 passed, 1 failed`. The line `expect Panel/OK` against a tree where `Canvas/Panel` is inactive finds no match, because `Walk` stops at the panel, and it reports `  no active match`.

Tests should pin down several things. `show` output is unchanged for the same tree, including the AudioManager section. `expect` on a disabled button fails while a `(button)`-only object passes. A name match stops at a boundary, so `OK` does not pass for `NotOK`. The tally appears only when checks ran, and the exit code follows `failed`. A missing Canvas during `expect` is counted as a failure rather than aborting the host.

I am also updating the file's header comment to mention the exit code, since that is now part of what the host promises to a caller piping a script in. I am adding a comment on the counters so the link to the return value of `Main` is clear.

@@ -1,5 +1,6 @@
 // The host's part: loads the start layout, runs frames at a steady pace on the simulated clock and takes
-// typed commands, one a line, from standard input until it ends or the app quits.
+// typed commands, one a line, from standard input until it ends or the app quits. When an `expect`
+// check has failed, the process ends with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    // Counts of `expect` lines that held and that did not; Main turns any failure into exit code 1.
+    static int passed, failed;
+
+    static int Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
         var lines = new BlockingCollection<string>();
@@ -47,10 +51,13 @@
             string[] a = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (a[0] == "quit") break;
             if (a[0] == "wait") busyUntil = Time.realtimeSinceStartup + float.Parse(a[1]);
-            else if (a[0] == "show")
+            else if (a[0] == "show") WalkShown(Show);
+            else if (a[0] == "expect")
             {
-                Walk(GameObject.Find("Canvas").transform, "Canvas", Show);
-                if (AudioManager.Instance.audioManager) Walk(AudioManager.Instance.audioManager.transform, "AudioManager", Show);
+                // A check that cannot run, say because Canvas is missing, counts as failed, not as
+                // passed.
+                try { Expect(a); }
+                catch (Exception e) { failed++; Debug.LogException(e); }
             }
             else if (a[0] == "open" && a.Length > 1 && Enum.TryParse(a[1], out UIMenu menu) && Enum.IsDefined(menu)) UIManager.Instance.ShowUI(menu);
             else if (a[0] == "open" && a.Length > 1 && Enum.TryParse(a[1], out PopupUI popup) && Enum.IsDefined(popup)) UIManager.Instance.ShowPopupUI(popup);
@@ -63,6 +70,37 @@
                 catch (Exception e) { Debug.LogException(e); }
             }
         }
+        // A script with checks ends with a tally, so a run piped from a file can be judged by its
+        // last line or by the exit code.
+        if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
+    }
+
+    // `expect NAME` holds when some active object that `show` prints matches NAME at a name
+    // boundary. `expect NAME TEXT` holds when what `show` prints after the path of one of those
+    // matches is exactly TEXT, so `expect Start sprite=bg (button)` fails for a button marked [off].
+    static void Expect(string[] a)
+    {
+        if (a.Length < 2)
+        {
+            failed++;
+            Console.WriteLine("fail expect: no name given");
+            return;
+        }
+        var found = new List<string>();
+        bool ok = false;
+        WalkShown((t, path) =>
+        {
+            if (!Matches(path, a[1])) return;
+            string d = Describe(t);
+            found.Add(path + d);
+            if (a.Length < 3 || d.TrimStart() == a[2]) ok = true;
+        });
+        if (ok) { passed++; return; }
+        failed++;
+        Console.WriteLine("fail " + string.Join(" ", a));
+        if (found.Count == 0) Console.WriteLine("  no active match");
+        foreach (string l in found) Console.WriteLine("  got " + l);
     }
 
     static void Act(string[] a)
@@ -81,12 +119,21 @@
     static GameObject Nth(string name, string n)
     {
         var found = new List<GameObject>();
-        // The leading '/' makes matches stop at a name boundary: `OK` matches Canvas/Panel/OK but
-        // not Canvas/Panel/NotOK, and `Panel/OK` also works.
-        Walk(GameObject.Find("Canvas").transform, "Canvas", (t, path) => { if (("/" + path).EndsWith("/" + name)) found.Add(t.gameObject); });
+        Walk(GameObject.Find("Canvas").transform, "Canvas", (t, path) => { if (Matches(path, name)) found.Add(t.gameObject); });
         // N counts from 1. Zero, a count past the end or a non-number gives null, which Act
         // reports as `cannot`.
         return int.TryParse(n, out int i) && i >= 1 && i <= found.Count ? found[i - 1] : null;
+    }
+
+    // The leading '/' makes matches stop at a name boundary: `OK` matches Canvas/Panel/OK but
+    // not Canvas/Panel/NotOK, and `Panel/OK` also works.
+    static bool Matches(string path, string name) => ("/" + path).EndsWith("/" + name);
+
+    // The roots that `show` prints, in its order: the Canvas, then the AudioManager if there is one.
+    static void WalkShown(Action<Transform, string> visit)
+    {
+        Walk(GameObject.Find("Canvas").transform, "Canvas", visit);
+        if (AudioManager.Instance.audioManager) Walk(AudioManager.Instance.audioManager.transform, "AudioManager", visit);
     }
 
     static void Walk(Transform t, string path, Action<Transform, string> visit)
@@ -100,6 +147,17 @@
     }
 
     static void Show(Transform t, string path)
+    {
+        // An object with none of the described components prints nothing, though its children are
+        // still walked. An object with sprite bg and an interactable Button prints `Canvas/Start
+        // sprite=bg (button)`.
+        string d = Describe(t);
+        if (d.Length > 0) Console.WriteLine(path + d);
+    }
+
+    // What `show` prints after an object's path and what `expect NAME TEXT` compares: each part
+    // starts with one space, and an object with none of the components below gives "".
+    static string Describe(Transform t)
     {
         var sb = new StringBuilder();
         Text text = t.GetComponent<Text>();
@@ -116,9 +174,6 @@
         if (button) sb.Append(button.interactable ? " (button)" : " (button) [off]");
         if (video) sb.Append(" video=" + video.url + (video.isPlaying ? " playing" : " paused"));
         if (audio) sb.Append(" audio=" + (audio.clip ? audio.clip.name : "") + (audio.isPlaying ? " playing" : " stopped"));
-        // An object with none of these components prints nothing, though its children are still
-        // walked. An object with sprite bg and an interactable Button prints `Canvas/Start
-        // sprite=bg (button)`.
-        if (sb.Length > 0) Console.WriteLine(path + sb);
+        return sb.ToString();
     }
 }
